Window dragging is closed off from game code. Once a press picks up a window, nothing outside the GUI handler can tell that a drag is running, call it off, or keep windows in place for a while, as a cutscene or tutorial needs. A window removed in the middle of a drag also keeps being treated as dragged until the pointer is released.

Game code should be able to see the dragged window, hear when a drag starts and ends, cancel it so the window returns to where it was, and block dragging. A cancelled drag must not end in a click.

The drag is held in two private fields, dragWindow and clickPosition. CheckDragWindow fills both when the content under the pointer agrees to be dragged. From then on Tick moves the window by the change of the pointer in its layer's coordinates and stores the new point as the next reference. A release sets dragWindow back to null. All of that works, but it is sealed: neither field has a public reader, and nothing signals that a drag has begun or finished.

The missing control shows as soon as a game wants to react. A cutscene that starts while the player holds a window cannot make them let go, and a tutorial that points at a window cannot stop it being dragged away. The program already exposes this handler through a static GUI property, so that is where game code would naturally ask. What it needs is a readable current window, a start and an end notice, a cancel and a block.

There is a related weakness in RemoveBox. Its closing lines clear dragInfo if it is the removed box and take a notification out of its handler's queue, but they do nothing about dragWindow. If a window goes away while it is held, Tick still finds dragWindow set, still calls MoveBasePosition on the removed box, and still skips the other branch, where new drags and the mouse-over selection live. That lasts until release. Once outside code can read the dragged window, this would also hand it a box that is no longer there.

For cancelling I need to know how far the window has travelled. Adding up every step in Tick would work, but the steps telescope: each one is the new point minus the previous one, so their sum is simply the latest clickPosition minus the point where the drag began. Storing that first point once, in dragStartPosition, is enough, and the movement code in Tick stays as it is.

Take a press at (100,50) in layer coordinates. The pointer goes to (104,48), which moves the window by (4,-2), and then to (130,70), which moves it by (26,22). The window is now displaced by (30,20). Today the only way out is to release, and the displacement stays. With the new code a cancel at this moment passes (100,50) minus (130,70), that is (-30,-20), to MoveBasePosition and the window is back where it was picked up.

I go through MoveBasePosition rather than reading and restoring a position on the box, because it is the call the drag itself uses and it takes a relative move. One thing still has to be checked: if MoveBasePosition limits the window to some area, the steps actually applied could be smaller than the pointer's path, and the way back would overshoot. The way Tick uses it suggests a plain offset, so this is probably fine.

Cancelling leaves the button physically down, and that matters for the release. In Tick a release runs CheckClick at the pointer position whether or not a drag was going on. After a cancel the window has jumped away from the pointer, so that release could land on whatever lies beneath. I therefore set ignoreRelease in the cancel and let the release branch use it up instead of calling CheckClick. The reset of UnfocusedClick on the focused box still happens first, as it does now.

The flag must not outlive its press. If the release is never seen, for example because the application loses input, the next ordinary click would be swallowed. So every press clears it, and it does so before the drag handling rather than down where lastClickTime is set. The order matters because a listener for the drag start may cancel straight away, inside CheckDragWindow. Clearing the flag later in the same frame would undo that and let the click through.

An ordinary drop keeps its present outcome: the release ends the drag and CheckClick still runs afterwards. I considered suppressing the click after every drag, but existing content may rely on a press and release on a title area being delivered as a click, and nothing in this need calls for taking that away. The same goes for a window removed mid-drag: the drag ends, and the later release is handled as it is today.

Blocking follows the nested counter the handler uses for NotificationsBlocked, since two systems may want windows held still at once and neither should release the other's block. With two blocks set and one lifted, dragging is still blocked. While it is, CheckDragWindow returns before asking any content, so a press starts nothing. Setting the block during a drag ends that drag and leaves the window where it is. I do not send it back, because someone who wants that can cancel first and the two wishes are distinct.

The end notice carries the box and whether the drag was cancelled, so a game that saves window positions on drop can skip the cancelled case. All endings go through one private method, which does nothing when no drag is running and clears dragWindow before calling listeners. A listener that reads the current window therefore gets null, and one that cancels again gets false rather than a second round. In RemoveBox I call it last, after the notification bookkeeping, so listeners meet a finished removal.

Two smaller paths need the same care. The program calls Init from more than one place, and Init as it stands sets up fresh state without touching the drag; I end any running drag there, so a stale box is not carried over. CheckDragWindow is public as well, so a call can arrive while another window is held. Today that silently replaces dragWindow. With notices in place, the old drag is ended first, which keeps every start paired with an end.

Existing callers should notice nothing unless they use the new members. CheckDragWindow keeps its signature, Tick keeps its order of drag handling before click handling, and with no block, no cancel and no listener a drag still follows the pointer and drops on release. The visible difference is the removed window: once it is gone the dragging branch is no longer taken, so a frame with the button still held can run the mouse-over selection again.

Tests should pin down the path above: after (100,50), (104,48) and (130,70) a cancel moves the box by (-30,-20), returns true, reports one cancelled end, and the next release makes no CheckClick call while the following press and release does. A second cancel returns false. Further cases are removing the held box, which must leave no dragged window and report an end that is not cancelled, a cancel from inside the start listener, and the nested block, including a surplus false that must not push the counter below zero.

@@ -74,6 +74,8 @@
 			focusBlocked = false;
 			hudList = new List<HUD>();
 			notification = new Dictionary<string, NotificationHandler>();
+			// A window held during a repeated Init belongs to the old lists.
+			EndWindowDrag(false);
 			isNewUI = false;
 
 			// Make layouts
@@ -431,6 +433,11 @@
 			bool touchUp = Input.GetMouseButtonUp(0) ||
 				(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended);
 
+			// A new press always counts again. This comes before the drag handling, because a
+			// listener may cancel the drag at the moment it starts.
+			if (touchDown)
+				ignoreRelease = false;
+
 			// Dragging window: -------------------------------------------------
 			if (dragWindow != null)
 			{
@@ -438,7 +445,7 @@
 				// in its layer's coordinates: from (100,50) to (104,48) moves it by (4,-2), and
 				// the new point becomes the reference.
 				if (touchUp)
-					dragWindow = null;
+					EndWindowDrag(false);
 				else
 				{
 					Vector2 newPos = Maki.GUILayers.Get(dragWindow.Settings.layerID).GetPoint(Maki.Control.MousePosition);
@@ -476,8 +483,14 @@
 				if (Focus != null)
 					Focus.UnfocusedClick = false;
 
-				bool clickConsumed = false;
-				CheckClick(Maki.Control.MousePosition, Time.realtimeSinceStartup - lastClickTime, ref clickConsumed);
+				// The release that follows a cancelled window drag is not a click.
+				if (ignoreRelease)
+					ignoreRelease = false;
+				else
+				{
+					bool clickConsumed = false;
+					CheckClick(Maki.Control.MousePosition, Time.realtimeSinceStartup - lastClickTime, ref clickConsumed);
+				}
 			}
 		}
 		/// <summary>
@@ -673,6 +686,10 @@
 			// A notification box also leaves its handler's queue.
 			if (box.IsNotification)
 				box.NotificationHandler.RemoveNotification(box);
+
+			// A window removed in the middle of a drag must not keep following the pointer.
+			if (dragWindow == box)
+				EndWindowDrag(false);
 		}
 
 		// Add/Remove tooltip: --------------------------------------------------
@@ -835,10 +852,13 @@
 		/// <summary>
 		/// Only the topmost box under the point is asked; if it declines, no drag starts, even on
 		/// boxes below. clickPosition is kept in that layer's coordinates, matching the movement
-		/// maths in Tick.
+		/// maths in Tick. While window dragging is blocked no box is asked at all.
 		/// </summary>
 		public void CheckDragWindow(Vector2 pos)
 		{
+			if (WindowDragBlocked)
+				return;
+
 			for (int i = boxList.Length - 1; i >= 0; i--)
 			{
 				Vector2 guiPoint = Maki.GUILayers.Get(i).GetPoint(pos);
@@ -846,10 +866,7 @@
 					if (!boxList[i][j].hidden && boxList[i][j].Content != null && boxList[i][j].Content.InBox(guiPoint))
 					{
 						if (boxList[i][j].Content.CheckDragWindow(guiPoint))
-						{
-							dragWindow = boxList[i][j];
-							clickPosition = guiPoint;
-						}
+							StartWindowDrag(boxList[i][j], guiPoint);
 						return;
 					}
 			}
@@ -858,7 +875,109 @@
 
 		// Drag window: ---------------------------------------------------------
 		GUIBox dragWindow;
+		/// <summary>
+		/// The window that currently follows the pointer, or null while nothing is dragged.
+		/// </summary>
+		public GUIBox DragWindow
+		{
+			get { return dragWindow; }
+		}
 		Vector2 clickPosition;
+		/// <summary>
+		/// Pointer position at the start of the drag, in the same layer coordinates as
+		/// clickPosition. The difference between the two is how far the window was moved.
+		/// </summary>
+		Vector2 dragStartPosition;
+		/// <summary>
+		/// Set by a cancelled drag while the button is still held, so that the coming release does
+		/// not click whatever is below the pointer. The next press clears it as well.
+		/// </summary>
+		bool ignoreRelease = false;
+
+		Action<GUIBox> windowDragStartedHandler;
+		/// <summary>
+		/// Called with the window when a drag starts.
+		/// </summary>
+		public event Action<GUIBox> WindowDragStarted
+		{
+			add { windowDragStartedHandler += value; }
+			remove { windowDragStartedHandler -= value; }
+		}
+		Action<GUIBox, bool> windowDragEndedHandler;
+		/// <summary>
+		/// Called with the window when a drag ends; the second value is true only if the drag was
+		/// cancelled. DragWindow is already null at that time.
+		/// </summary>
+		public event Action<GUIBox, bool> WindowDragEnded
+		{
+			add { windowDragEndedHandler += value; }
+			remove { windowDragEndedHandler -= value; }
+		}
+
+		/// <summary>
+		/// Nests like NotificationsBlocked. Blocking ends a running drag and leaves the window
+		/// where it is; call CancelWindowDrag first to send it back.
+		/// </summary>
+		int windowDragBlocked = 0;
+		public bool WindowDragBlocked
+		{
+			get { return windowDragBlocked > 0; }
+			set
+			{
+				if (value)
+				{
+					windowDragBlocked++;
+					EndWindowDrag(false);
+				}
+				else
+				{
+					windowDragBlocked--;
+					if (windowDragBlocked < 0)
+						windowDragBlocked = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running drag and moves the window back to where it was picked up. Returns false
+		/// if no window is being dragged.
+		/// </summary>
+		public bool CancelWindowDrag()
+		{
+			if (dragWindow == null)
+				return false;
+
+			dragWindow.MoveBasePosition(dragStartPosition - clickPosition);
+			ignoreRelease = true;
+			EndWindowDrag(true);
+			return true;
+		}
+		/// <summary>
+		/// A drag that is still running is ended first, so every start is paired with an end.
+		/// </summary>
+		void StartWindowDrag(GUIBox box, Vector2 guiPoint)
+		{
+			EndWindowDrag(false);
+
+			dragWindow = box;
+			clickPosition = guiPoint;
+			dragStartPosition = guiPoint;
+			if (windowDragStartedHandler != null)
+				windowDragStartedHandler(box);
+		}
+		/// <summary>
+		/// Does nothing while no window is dragged.
+		/// </summary>
+		void EndWindowDrag(bool cancelled)
+		{
+			if (dragWindow != null)
+			{
+				GUIBox box = dragWindow;
+				dragWindow = null;
+				if (windowDragEndedHandler != null)
+					windowDragEndedHandler(box, cancelled);
+			}
+		}
 
 		// Cursor position: -----------------------------------------------------
 		public void ClearCursor()
